The coin payout always releases one coin every 0.05 seconds, so its length depends only on the odds. A 100-coin win takes about 5 seconds before the completion callback runs, and a caller has no way to shorten that without showing fewer coins. Let a caller of showCoin optionally give a longest time in seconds for the stream. All the coins should still appear, evenly paced and spread out so that they do not pile up, and the callback should come when the shortened stream ends. Calls that give no limit must behave exactly as they do now.

The coin stream has a single pace. _showCoin takes the odds, caps them at 100 and loops once per coin, waiting DEF_PRE_COIN_SHOW_TIME, which is 0.05 seconds, after each one. The callback runs only after the loop finishes, so the time until it fires is the coin count times 0.05: half a second for odds of 10, three seconds for 60, five seconds for anything from 100 up.

That is a good default, but showCoin offers no way out of it. If a caller has to finish a payout sooner, the only value it can lower is Odds, and that shows fewer coins. Odds also decides which jump sound plays, because 10 and 50 are the thresholds there, so lowering it for the sake of timing can change or silence the sound as well. Length and amount need to be separate inputs.

I want the limit to be an optional last argument of showCoin, in seconds, with zero meaning no limit. The controller is attached from code when the scene is set up, through Kit.Add, so a value meant for the inspector would be awkward to reach there. A field on the component would also apply to every stream at once, while the need belongs to one payout. An argument keeps the decision with the caller who knows why this win has to be quick.

The obvious way to go faster is to shrink the wait. I reject it because a WaitForSeconds resumes on a frame boundary. For 100 coins in one second the wait would be 0.01, which is shorter than a frame at 60 frames per second, so the loop would really run at one coin per frame and overshoot the limit. Keeping the 0.05 wait and letting several coins fall at each step avoids that, and it keeps the rhythm the stream already has.

So the stream becomes a number of drops, each followed by the usual wait. Without a limit, or when the coins already fit, the number of drops equals the number of coins. Otherwise it is the number of whole 0.05 second steps that fit in the limit, and never less than one. The comparison comes before the division, so a very large limit returns early and never has to be converted to an integer step count.

The coins have to be divided among the drops without losing any. Rounding a group size up would empty the stream early, and rounding it down would leave a remainder to dump at the end. I use a running total instead: after drop i, the number shown should be (i + 1) * iLen / iDrops in integer arithmetic, and the group is whatever brings the count up to that. The last drop always reaches iLen exactly, and group sizes differ by at most one.

Take odds of 100 with a limit of 2 seconds. Today there is no such argument, and the call gives 100 single coins over about 5 seconds. With the limit, 100 coins need 5 seconds, which is more than 2, so there are 40 drops. The running totals go 2, 5, 7, 10, which means groups of 2, 3, 2, 3 and so on up to 100. The waits add up to 2 seconds and then the callback runs.

Now take odds of 30 with the same limit. Thirty coins need 1.5 seconds, which already fits, so there are 30 drops of one coin each and the stream is the same as without a limit. The argument is a ceiling and not a target; a small win should not be stretched to fill the time. Odds of 250 are still cut to 100 coins first, so they behave like the first example.

Dropping several coins at once raises a visual question. Today each coin gets a random x offset from -15 to 15 around the start position, which is enough when coins come one at a time. Two or three coins released together with independent offsets can easily land on nearly the same spot and look like one. I therefore divide the 31 possible offsets into one slice per coin in the group and pick randomly inside the slice. In a group of three the slices are -15 to -6, -5 to 4 and 5 to 15.

For a group of one, the slice is the whole range, and the call is Random.Range(-15, 16), the same bounds as now. That matters because an unlimited stream should keep its look and still draw one random number per coin. Very large groups are safe too. If a group holds more than 31 coins, some slices are empty, and the integer Random.Range returns its lower bound when both bounds are equal, so those coins simply share an offset.

Placing a coin moves into its own method, since it now sits inside an inner loop and needs to know its place in the group. I keep the shape of the error handling: the coin is fetched from the pool outside the try, and a failure while showing it is logged without stopping the others. A limit does put more coins in flight at the same moment than before. Whether the pool copes with that depends on how OK2_PoolMgr is configured, which still has to be checked for very short limits.

At the low end, a limit below 0.05 seconds cannot be met literally, because each drop is followed by the full wait. It gives one drop with every coin, then one wait, then the callback. Frame timing also means that any stream can run slightly past its nominal length, just as the 5 second figure is approximate today. The parameter description should say so plainly, so that nobody uses it as an exact timer. Odds of zero or less still produce no coins and go straight to the callback, limit or not.

Existing source calls to showCoin keep compiling, because the new argument comes last and has a default, and that default leads to one coin per drop. Code that passes the method itself as a delegate would be the exception, since optional arguments do not help there; I think that is unlikely, but it is worth a quick search. The private coroutine has only showCoin as its likely caller, so I make both its callback and its limit required, which makes it impossible to forget to pass the limit along.

A test should pin down the arithmetic and the compatibility. Without a limit, 100 odds give 100 drops of one coin. With 2 seconds they give 40 drops totalling 100, and with 0.15 seconds three drops of 33, 33 and 34. Odds of 30 under a 2 second limit stay at single coins, and zero odds under a limit show nothing yet still call back once. The comment on the delay constant also has to change, because it describes the time between coins, and from now on that is the time between drops.

@@ -1,6 +1,8 @@
 /*
  * Spawns the visible payout for a catch: pooled score labels through showScore and a stream of
- * pooled coins through showCoin. For a rolling score it builds a list of intermediate scores from
+ * pooled coins through showCoin. The stream can be held to a time limit, and coins then fall in
+ * groups where one at a time would take too long.
+ * For a rolling score it builds a list of intermediate scores from
  * the fish's odds table, so the label counts up in steps to the final win, and hands that list to
  * OK2_winScoreHnd.rolling. Otherwise the label shows the score at once. SndMgr and GameData are
  * cached in Start, so these methods rely on Start having run.
@@ -17,9 +19,13 @@
     private OK2_GameData GameData;
 
     /// <summary>
-    /// Delay between coins, so 100 coins take about 5 seconds.
+    /// Delay after each drop. A drop is one coin unless a time limit asks for groups, so 100 coins
+    /// take about 5 seconds without a limit.
     /// </summary>
     readonly float DEF_PRE_COIN_SHOW_TIME = 0.05f;
+    /// <summary>
+    /// Largest x offset of a coin, to either side of the start position.
+    /// </summary>
     readonly int DEF_PRE_COIN_DIS_RANGE = 15;
 
     /// <summary>
@@ -136,11 +142,26 @@
     }
 
 
+    /// <summary>
+    /// Streams coins from v3Pos to v3ToPos, one per point of odds and at most 100.
+    /// </summary>
+    /// <param name="v3Pos">Where the coins appear.</param>
+    /// <param name="Odds">Sets the number of coins and the jump sound.</param>
+    /// <param name="v3ToPos">Where the coins fly to.</param>
+    /// <param name="isMyFort">The jump sound plays only when this is true.</param>
+    /// <param name="callback">Called once after the last coin has been released.</param>
+    /// <param name="fMaxSeconds">
+    /// Longest time the stream should take, or 0 for no limit. Coins that would not fit one at a
+    /// time fall in groups; none are left out. A stream that already fits is not changed.
+    /// The limit is approximate: waits end on a frame, and even the shortest stream takes one
+    /// DEF_PRE_COIN_SHOW_TIME.
+    /// </param>
     public void showCoin(Vector3 v3Pos,
                          int Odds,
                          Vector3 v3ToPos,
                          bool isMyFort,
-                         OK2_fishHnd.cbFunc callback = null)
+                         OK2_fishHnd.cbFunc callback = null,
+                         float fMaxSeconds = 0f)
     {
 		if (Odds >= 10 && isMyFort == true)
 		{
@@ -148,34 +169,28 @@
                                       : OK2_GlobalResource.Instance.SndMgr.SE_COIN_JUMP_2;
             OK2_GlobalResource.Instance.SndMgr.Play(se, false);
 		}
-        StartCoroutine(_showCoin(v3Pos, Odds, v3ToPos, callback));
+        StartCoroutine(_showCoin(v3Pos, Odds, v3ToPos, callback, fMaxSeconds));
     }
 
     IEnumerator _showCoin(Vector3 v3Pos,
                           int iOdds,
                           Vector3 v3ToPos,
-                          OK2_fishHnd.cbFunc callback = null)
+                          OK2_fishHnd.cbFunc callback,
+                          float fMaxSeconds)
     {
         // At most 100 coins; odds of 0 or less spawn none and go straight to the callback.
         int iLen = iOdds > 100 ? 100 : iOdds; //最多顯示一百個coin
-        for (int i = 0; i < iLen; i++)
-        {
-            Transform tfCoin = OK2_PoolMgr.Instance.CreateCoin();
-            // A failure on one coin is logged and the loop goes on to the next.
-            try
+        int iDrops = _getDropCount(iLen, fMaxSeconds);
+        int iShown = 0;
+        for (int i = 0; i < iDrops; i++)
+        {
+            // Working from the running total keeps the groups even and ends on exactly iLen coins.
+            int iGroup = (i + 1) * iLen / iDrops - iShown;
+            for (int j = 0; j < iGroup; j++)
             {
-                OK2_winCoinHnd coinHnd = tfCoin.GetComponent<OK2_winCoinHnd>();
-                // The int overload of Random.Range excludes its upper bound, so x varies by -15 to
-                // 15.
-                m_v3.x = v3Pos.x + Random.Range(-DEF_PRE_COIN_DIS_RANGE,
-                                                DEF_PRE_COIN_DIS_RANGE + 1);
-                m_v3.y = v3Pos.y;
-                coinHnd.show(m_v3, v3ToPos);
+                _dropCoin(v3Pos, v3ToPos, j, iGroup);
             }
-            catch (System.Exception e)
-            {
-                Debug.LogError(e.ToString());
-            }
+            iShown += iGroup;
             yield return new WaitForSeconds(DEF_PRE_COIN_SHOW_TIME);
         }
 
@@ -184,4 +199,43 @@
             callback();
         }
     }
+
+    /// <summary>
+    /// Number of drops used to show iCoins coins: one per coin, or fewer when that would take
+    /// longer than fMaxSeconds.
+    /// </summary>
+    int _getDropCount(int iCoins, float fMaxSeconds)
+    {
+        if (fMaxSeconds <= 0f || iCoins * DEF_PRE_COIN_SHOW_TIME <= fMaxSeconds)
+            return iCoins;
+
+        // A limit shorter than one delay still needs a single drop for all the coins.
+        return Mathf.Max(1, Mathf.FloorToInt(fMaxSeconds / DEF_PRE_COIN_SHOW_TIME));
+    }
+
+    /// <summary>
+    /// Shows coin iIndex of a group of iGroup coins that fall together.
+    /// </summary>
+    void _dropCoin(Vector3 v3Pos, Vector3 v3ToPos, int iIndex, int iGroup)
+    {
+        Transform tfCoin = OK2_PoolMgr.Instance.CreateCoin();
+        // A failure on one coin is logged and the stream goes on to the next.
+        try
+        {
+            OK2_winCoinHnd coinHnd = tfCoin.GetComponent<OK2_winCoinHnd>();
+            // Each coin of a group gets its own slice of the range, so they do not pile up. The
+            // int overload of Random.Range excludes its upper bound, so x varies by -15 to 15 for
+            // a coin that falls alone.
+            int iWidth = DEF_PRE_COIN_DIS_RANGE * 2 + 1;
+            int iLow = -DEF_PRE_COIN_DIS_RANGE + iIndex * iWidth / iGroup;
+            int iHigh = -DEF_PRE_COIN_DIS_RANGE + (iIndex + 1) * iWidth / iGroup;
+            m_v3.x = v3Pos.x + Random.Range(iLow, iHigh);
+            m_v3.y = v3Pos.y;
+            coinHnd.show(m_v3, v3ToPos);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(e.ToString());
+        }
+    }
 }
